When a file download or a root-file upload to the debrief service fails, the callback only gets the generic HTTP status text, such as "Internal Server Error". The multi-file upload already shows the server's own error message. Downloads and root uploads should report that message too, when the server sends one. A reply that cannot be read that way must still produce the normal status.

The private GetSimulationFile overload and UploadRootFile both catch WebException. Each takes the status code and StatusDescription from webx.Response when there is one, and passes them to the callback in finally. Neither looks at the body of the error response. PutSimulationFiles, which follows the same pattern, goes one step further. It scans the error body as XML for the first element named Message and uses that text as the description. This means a failed multi-file upload tells the user why it failed, while a failed download or root upload only says "Bad Request" or "Internal Server Error". The gap is just that the lookup is missing from these two catch blocks.

My fix is to run the same Message lookup inside the existing `if (errorResponse != null)` block of both methods, right after the HTTP description is set. The server text therefore only replaces the description when an error response exists and actually contains the element. I read from errorResponse.GetResponseStream() instead of going back to webx.Response. It is the same object, but already cast and null-checked. I considered a shared private helper that PutSimulationFiles could also use. That would also change PutSimulationFiles, though, and I want to leave its behaviour exactly as it is. So the lookup goes inline in the two places that lack it.

The one real difference from PutSimulationFiles is how non-XML bodies are handled. A download error can easily be an HTML error page, and XmlReader.Create with default settings rejects a DOCTYPE, which raises XmlException. Inside a catch block that exception would escape the async callback. The finally block would still run and invoke callbackaction, but the exception would then surface on a thread-pool thread. So I wrap the read in a try that catches only XmlException and leaves the HTTP description in place. If the Message element is found, the loop sets the description and breaks straight away, so a later parse error cannot undo a value that was already read. Status codes, ChangeDate, Result and the code-0 "no response" case do not change. The success path is untouched in both methods.

Take an example: a 500 reply with the body <Fault><Message>Activity not found</Message></Fault>. Today the download callback gets ResponseCode 500 and ResponseMessage "Internal Server Error". After the change it gets 500 and "Activity not found". If the 500 body is an HTML page starting with <!DOCTYPE html>, both versions report 500 with "Internal Server Error". The new code attempts the parse, catches XmlException and keeps the status text. A failure with no response at all still gives 0 and an empty description.

A test should cover three cases for each method: an XML fault body whose Message text becomes ResponseMessage; an HTML or empty error body that leaves the HTTP description and still calls the callback exactly once; and a reply with no Message element, which keeps the status description.

@@ -839,6 +839,26 @@
                     {
                         statusCode = (int)errorResponse.StatusCode;
                         statusDescription = errorResponse.StatusDescription;
+
+                        // The first Message element of an error body replaces the HTTP status
+                        // description; a body that is not XML leaves the description as it is.
+                        try
+                        {
+                            using (XmlReader reader = XmlReader.Create(errorResponse.GetResponseStream()))
+                            {
+                                while (reader.Read())
+                                {
+                                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Message")
+                                    {
+                                        statusDescription = reader.ReadElementContentAsString();
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                        catch (XmlException)
+                        {
+                        }
                     }
                 }
                 finally
@@ -908,6 +928,26 @@
                         {
                             statusCode = (int)errorResponse.StatusCode;
                             statusDescription = errorResponse.StatusDescription;
+
+                            // The first Message element of an error body replaces the HTTP status
+                            // description; a body that is not XML leaves the description as it is.
+                            try
+                            {
+                                using (XmlReader reader = XmlReader.Create(errorResponse.GetResponseStream()))
+                                {
+                                    while (reader.Read())
+                                    {
+                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "Message")
+                                        {
+                                            statusDescription = reader.ReadElementContentAsString();
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+                            catch (XmlException)
+                            {
+                            }
                         }
                     }
                     finally
